A request that times out on a BT1 Wmbus device is only reported once the cancel sent after it completes. If that completion never comes, the caller hears nothing and waits forever, on exactly the bad radio link where timeouts matter most.

A timed-out request should be reported within about two seconds of the timeout, even when the cancel stays silent, and possibly from another thread. A cancel completion that turns up afterwards, while nothing new has been sent, should not count as a second result. A timeout whose cancel failed should not resurface later, and nothing held back should be reported after disposal.

When the device reports a transaction with `ConfirmationTimeout` or `Timeout` set, the handler does not pass it on. It puts the transaction in `_lastCompletedArgs`, calls `Cancel()` and returns. The only place that reads the field again is the branch for `CommandCodes.BroadcastNoAnswer`, which takes the stored value, clears it and reports it in place of the broadcast. So the timeout result hangs on one further event from the device.

That dependency is the weakness. A timeout already means the device or the link is not behaving, and the handler answers by demanding one more well-behaved completion before it tells anyone. If the completion is lost, the stored transaction just sits in the field. Nothing else in this path wakes up, and whoever waits for the result probably waits until something above gives up.

A concrete case: a request times out at time zero, the cancel goes out, and the device never raises a broadcast completion. Under the present lines no event reaches the caller at all. With a limit of two seconds, the stored transaction is reported at about 2000 ms, carrying the same data it would have carried through the broadcast branch, because it goes through the same `ToTransactionCompletedEventArgs` conversion.

The ordinary case should not move. If the broadcast completion arrives at 150 ms, the broadcast branch takes the stored transaction and reports it then, as it does today. When the limit runs out at 2000 ms, the field no longer holds that transaction, so the delayed path finds nothing to do. Comparing by reference is enough, and it spares me a cancellation source that would have to be created and disposed for every timeout.

The simplest alternative is to report the timeout straight away and cancel afterwards. I do not want that, because the present order is clearly deliberate: the caller learns about the timeout once the device has finished breaking its work, and probably starts its next request on that signal. Reporting early would invite a new request while the cancel is still under way. Keeping the wait and putting an upper bound on it preserves that order whenever the device cooperates.

For the length of the limit I considered the device's own timeout. That value is chosen for a request that expects an answer, though, and can be anything a caller asks for. A broadcast without an answer has only its own sending to get through, so a fixed two seconds looks generous. Whether real hardware ever needs longer still has to be checked, and that is why the figure sits in one named field, `CancelCompletionLimit`.

I start the limit before calling `Cancel()`, not after it. The cancel keeps the 100 ms spacing, so it can sleep briefly, and that small share of two seconds does no harm. Starting first means that even a cancel call that blocks cannot keep the result from the caller. The delay itself is an asynchronous wait, so the device's event thread is not held up by it.

Two threads can now reach the stored transaction: the one that raises the device event and the one on which the delay resumes. Taking the value and clearing it therefore has to be a single step under a lock, or both could report the same timeout. The call to `OnTransactionCompleted` stays outside the lock, since a subscriber may well start another request from inside it. The visible consequence is that a late timeout can arrive on a pool thread, which subscribers should be able to cope with but which deserves a check.

The next question is a cancel completion that is late and not lost. Say it arrives at 2300 ms. Today the timeout would be reported at that moment. With the limit it has already gone out at 2000 ms, and the broadcast branch would find the field empty and report the broadcast itself as another result. So when the limit reports a timeout it also sets `_skipCancelCompletion`, and the next broadcast completion is swallowed once.

That skipping must not outlive its purpose. If the cancel completion never comes, a flag left standing would eat the completion of some later broadcast that a caller really waits for, which is the same silent hang in a new place. I therefore clear it in `WaitBeforeFrameSending`, where `_lastFrameSend` is stamped for an outgoing call. The price is that a very late cancel completion, arriving after a new call has begun, is still reported as a broadcast. An extra event that names its own request is the lesser harm.

A failing cancel needs care too. If `Cancel()` throws in the timeout branch, the catch block reports an Error transaction with that exception, yet the timeout stays in the field. At present it would then be reported in place of some unrelated broadcast later on, and with the limit it would follow the Error two seconds afterwards. So the catch block now also drops the stored value, but only if it is the very transaction being handled. A failure while handling any other transaction leaves a waiting timeout alone.

Disposal has the same concern. `Dispose` unsubscribes from the device and drops the reference, and until now that was enough to silence the handler. A running delay does not care about the subscription, so disposal also empties the stored timeout and resets the flag. The delay then ends without reporting. A report that has already taken the transaction when disposal begins can still finish, and I accept that narrow overlap.

Conversion can throw, for instance on an unknown answer code, and on the delayed path there is no device event handler around it to catch that. The delayed path therefore turns such a failure into the same kind of Error result the catch block produces. One limit stays as it is: if a second timeout is stored while the first still waits, it replaces the first. The reference comparison then makes the first delay do nothing, so the second is not reported early under the wrong limit.

A test with a controllable device should pin down that a timeout with no broadcast completion gives exactly one result after the limit, and that one with a prompt completion gives exactly one result at once and none later. It should also cover a completion arriving after the limit with nothing sent in between, which must give no second event, and a broadcast request sent after a silent cancel, whose own completion must get through. Last come a cancel that throws, giving a single Error, and disposal during the wait, giving nothing.

@@ -5,9 +5,11 @@
  * through WaitBeforeFrameSending, which uses the shared _lastFrameSend timestamp to keep calls at
  * least 100 ms apart. A timed-out transaction is not reported at once: it is stored and the device
  * is cancelled. The stored result is then reported in place of the next broadcast-without-answer
- * completion. Answer codes other than Ok replace the error with a mapped AtException.
+ * completion, or on its own when no such completion arrives within CancelCompletionLimit. Answer
+ * codes other than Ok replace the error with a mapped AtException.
  */
 using System;
+using System.Threading.Tasks;
 using AT.Communication.Devices.Wmbus;
 using AT.Communication.Devices.Wmbus.Converters.AT_Wmbus_02;
 using AT.Communication.Exceptions;
@@ -27,10 +29,25 @@
 
         private Device _communicationDevice;
         /// <summary>
-        /// Holds a timed-out transaction until a broadcast-without-answer completion arrives; it is
-        /// reported once and then cleared.
+        /// Holds a timed-out transaction until a broadcast-without-answer completion arrives or
+        /// CancelCompletionLimit runs out; it is reported once and then cleared. Guarded by
+        /// _pendingLock.
         /// </summary>
         private TransactionCompletedArgs _lastCompletedArgs;
+        /// <summary>
+        /// Set when a stored timeout was reported without its cancel completion. That completion is
+        /// then skipped if it still arrives before the next outgoing call. Guarded by _pendingLock.
+        /// </summary>
+        private bool _skipCancelCompletion;
+        /// <summary>
+        /// The device event and the time limit run on different threads; both take the stored
+        /// timeout under this lock. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Longest time a timed-out transaction waits for the completion of its cancel.
+        /// </summary>
+        private static readonly TimeSpan CancelCompletionLimit = TimeSpan.FromSeconds(2);
         /// <summary>
         /// UTC time of the last outgoing call; null until the first one.
         /// </summary>
@@ -61,6 +78,12 @@
             {
                 _communicationDevice.TransactionCompleted -= _communicationDevice_TransactionCompleted;
                 _communicationDevice = null;
+                // A time limit may still be running; without a stored timeout it reports nothing.
+                lock (_pendingLock)
+                {
+                    _lastCompletedArgs = null;
+                    _skipCancelCompletion = false;
+                }
             }
         }
 
@@ -109,6 +132,12 @@
                     }
                 }
             }
+            // From here on a broadcast completion may belong to the new call, so it must not be
+            // skipped.
+            lock (_pendingLock)
+            {
+                _skipCancelCompletion = false;
+            }
            _lastFrameSend = DateTime.UtcNow;
         }
 
@@ -119,8 +148,18 @@
                 //Obsługa rozgłaszania (broadcast)
                 if (transaction.Request.CommandField.CommandCode == CommandCodes.BroadcastNoAnswer)
                 {
-                    var args = _lastCompletedArgs;
-                    _lastCompletedArgs = null;
+                    TransactionCompletedArgs args;
+                    lock (_pendingLock)
+                    {
+                        if (_skipCancelCompletion)
+                        {
+                            // The timeout behind this cancel has already been reported.
+                            _skipCancelCompletion = false;
+                            return;
+                        }
+                        args = _lastCompletedArgs;
+                        _lastCompletedArgs = null;
+                    }
                     OnTransactionCompleted(ToTransactionCompletedEventArgs(args ?? transaction));
                     return;
                 }
@@ -129,8 +168,13 @@
                 {
 
                     // The result is remembered instead of reported. Cancel then breaks all device
-                    // work and also keeps the 100 ms spacing.
-                    _lastCompletedArgs = transaction;
+                    // work and also keeps the 100 ms spacing. The time limit starts before Cancel,
+                    // so a cancel that blocks cannot hold the result back either.
+                    lock (_pendingLock)
+                    {
+                        _lastCompletedArgs = transaction;
+                    }
+                    ReportHeldTimeoutAfterLimitAsync(transaction);
                     Cancel();                    
                     return;
                 }     
@@ -140,7 +184,9 @@
             catch (Exception ex)
             {
                 // Any failure during conversion, including an unknown answer code, is reported as
-                // an Error transaction instead of escaping the device event.
+                // an Error transaction instead of escaping the device event. If the cancel after a
+                // timeout failed, the Error stands in for the stored timeout, which is dropped.
+                TryTakeHeldTimeout(transaction, false);
                 OnTransactionCompleted(new TransactionCompletedEventArgs() { Error = ex, Status = TransactionStatus.Error });
             }
         }
@@ -148,6 +194,46 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Reports the timed-out transaction if the completion of its cancel has not done so within
+        /// CancelCompletionLimit. The event is then raised on the thread that resumes the delay.
+        /// </summary>
+        private async Task ReportHeldTimeoutAfterLimitAsync(TransactionCompletedArgs transaction)
+        {
+            await Task.Delay(CancelCompletionLimit).ConfigureAwait(false);
+
+            if (!TryTakeHeldTimeout(transaction, true))
+                return;
+
+            TransactionCompletedEventArgs eventArgs;
+            try
+            {
+                eventArgs = ToTransactionCompletedEventArgs(transaction);
+            }
+            catch (Exception ex)
+            {
+                eventArgs = new TransactionCompletedEventArgs() { Error = ex, Status = TransactionStatus.Error };
+            }
+            OnTransactionCompleted(eventArgs);
+        }
+
+        /// <summary>
+        /// Clears the stored timeout if it is still the given transaction. Returns false when it was
+        /// already reported, dropped or replaced by a later one.
+        /// </summary>
+        private bool TryTakeHeldTimeout(TransactionCompletedArgs transaction, bool skipCancelCompletion)
+        {
+            lock (_pendingLock)
+            {
+                if (!ReferenceEquals(_lastCompletedArgs, transaction))
+                    return false;
+
+                _lastCompletedArgs = null;
+                _skipCancelCompletion = skipCancelCompletion;
+                return true;
+            }
+        }
 
         private TransactionCompletedEventArgs ToTransactionCompletedEventArgs(TransactionCompletedArgs transactionCompletedArgs)
         {
